When a window or the database is not as the tests expect, the helpers fail with bare exceptions such as "Sequence contains no matching element" or an invalid cast. These do not say which control or item is at fault. Failures should instead name the window or item and say what was missing.

The upload tests all go through `Upload`. It finds the fill-docked grid with `First`, the 上传 button with `Single` and the count label with `Single`. If a window is laid out differently, for example it has no fill-docked grid or a second label, the test stops with a LINQ InvalidOperationException. That exception names neither the window nor the control it was looking for. `Ratio` indexes `Rows[0][0]` and casts it to decimal. A missing row gives an IndexOutOfRangeException, and a null `yp_bxbl` gives "Specified cast is not valid." Neither names the item. `Ratio` is called many times in the ratio test, so the stack trace alone cannot tell whether 1001 or 1005 failed.

I want the same conditions checked, but through xUnit assertions that carry a message. In `Upload` I collect the candidates first and assert on them. At least one fill-docked grid, exactly one 上传 button and exactly one label are what `First` and `Single` require today. Each message names the window by its `Text`, and the button and label messages give the count found. In `Ratio` I assert that at least one row came back, since `Rows[0]` only needs one today. I also assert that the value is not DBNull before casting, naming `yp_xmbm` in both messages. I keep the "at least one" rule rather than tightening it to exactly one. The point is clearer failures, not a stricter test. The comment above the cast says what the cast needs, and it has to be reworded because the assertions now spell that out.

Take some examples. If `Ratio("1002")` meets no row, today it throws "There is no row at position 0." Afterwards the failure reads "yp_ypxxb has no row for yp_xmbm 1002". If a window has two labels, today the error is "Sequence contains more than one element". Afterwards it reports that the window has 2 labels and 1 was expected. When everything is in place, both helpers return the same text and decimal as today, so no test result changes.

The DBNull check uses `System.DBNull`, which is already covered by the existing `using System`. `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit. No new imports are needed.

@@ -29,9 +29,15 @@
         /// </summary>
         static string Upload(FrmJxc window)
         {
-            window.Controls.OfType<DataGridView>().First(g => g.Dock == DockStyle.Fill).SelectAll();
-            window.Controls.OfType<Button>().Single(b => b.Text == "上传").PerformClick();
-            return window.Controls.OfType<Label>().Single().Text;
+            var grid = window.Controls.OfType<DataGridView>().FirstOrDefault(g => g.Dock == DockStyle.Fill);
+            Assert.True(grid != null, $"窗口 {window.Text} has no fill-docked grid");
+            grid.SelectAll();
+            var buttons = window.Controls.OfType<Button>().Where(b => b.Text == "上传").ToList();
+            Assert.True(buttons.Count == 1, $"窗口 {window.Text} has {buttons.Count} 上传 buttons, expected 1");
+            buttons[0].PerformClick();
+            var labels = window.Controls.OfType<Label>().ToList();
+            Assert.True(labels.Count == 1, $"窗口 {window.Text} has {labels.Count} labels, expected 1");
+            return labels[0].Text;
         }
 
         [Theory]
@@ -78,8 +84,11 @@
 
         static decimal Ratio(string item)
         {
-            // The cast to decimal needs the item's row to exist with a non-null yp_bxbl.
-            return (decimal)Helpers.Sql.GetDataTableSql("select yp_bxbl from yp_ypxxb where yp_xmbm=@item", "yp_ypxxb", new MySqlParameter("@item", item)).Rows[0][0];
+            // The item's row must exist with a non-null yp_bxbl; each case fails naming the item.
+            var rows = Helpers.Sql.GetDataTableSql("select yp_bxbl from yp_ypxxb where yp_xmbm=@item", "yp_ypxxb", new MySqlParameter("@item", item)).Rows;
+            Assert.True(rows.Count > 0, $"yp_ypxxb has no row for yp_xmbm {item}");
+            Assert.False(rows[0][0] is DBNull, $"yp_bxbl of item {item} is null");
+            return (decimal)rows[0][0];
         }
 
         [Fact]
